Make gear loss and gear recovery usable as whole events on a fishing activity. Today each is a loose position and unit count, and nothing stops one being filled in without the other, so a half-declared loss can go unnoticed. Callers should be able to declare a loss or a recovery in one step, refused when the position is missing or the units are below one. They should also be able to ask whether either was declared and how many units are still missing, never below zero. Existing properties and the serialized form must stay as they are.

A fishing activity carries gear loss as two separate private fields, a position and a number of units, and carries recovery as another such pair. The comments on those fields say plainly that the position and the count are not checked against each other, and that no link is enforced between the recovery and the loss. The unit count setters I can point at simply assign whatever they receive. So the class knows four values, but it has no notion of a loss or a recovery as an event.

That leaves the meaning to each caller. The report serializer already decides that a loss exists by testing whether the number of lost units is greater than zero, while the gear retrieved wizard reads the recovered units from a text box straight into the property. The rule for what counts as a loss therefore lives outside the object that holds it, and any new screen or report has to restate it. The header comment even describes the class as having no logic of its own, which is the gap I want to close for this one topic.

The tempting fix is to make the setters strict, but that would break legitimate use. A pair of properties is necessarily filled one after the other, and the serializers do exactly that, so between the two assignments the activity is always briefly inconsistent. A setter that rejects a count without a position, or the reverse, would throw depending on the order in which a caller happens to work. I leave the setters alone and offer a separate route that takes both values at once.

That route is RecordGearLoss and RecordGearRecovery. Each takes a position and a number of units, passes them to one shared check, and only then assigns the two fields. The check throws ArgumentNullException for a null position and ArgumentOutOfRangeException for fewer than one unit. Because it runs before either assignment, a refused call leaves the earlier values exactly as they were. Recording again replaces the previous event and does not add to it, which fits a class with room for only one loss and one recovery.

For the questions, HasGearLoss and HasGearRecovery return whether the respective count is above zero. I base them on the count alone, not on the position, because that is the test the serializer already applies to a loss, and two different answers to the same question would be worse than none. It also means that a position object created in advance by some caller, with no units, does not turn into a declared loss.

GearUnitsMissing subtracts recovered units from lost units and stops at zero. With 5 lost and 2 recovered, a caller today reads the two numbers and has to do the subtraction itself; the new property gives 3. With 2 lost and 5 recovered, a plain subtraction gives -3, which is meaningless as a number of missing units, and the property gives 0.

I do not refuse a recovery that is larger than the loss. Gear recovered during one activity was probably sometimes lost during an earlier one, so an activity with no loss and 3 recovered units looks like a valid declaration. The comment on the recovery fields already says they are not linked to the loss data, and I keep that part of it true, while spelling out that recovery may exceed loss.

Negative counts deserve a thought, since the unit setters still accept them. I clamp each count at zero before subtracting. With 4 lost units and a recovery of -1, an unclamped subtraction would claim 5 missing units, more than were ever lost; the clamped one gives 4. It also keeps the subtraction from overflowing on extreme values, and it agrees with the two yes-or-no properties, which treat a negative count as nothing declared.

Serialization is the main risk of adding public properties to a model class. The three new ones have no setter and carry XmlIgnore, so the XML serializer does not write them. They are computed on demand from the existing fields, so no new field appears either, and anything that stores the object field by field finds the same set as before. Keeping them computed also means that values assigned through the old setters are reflected at once.

Several comments become false with this and have to follow. The header can no longer claim that there is no logic, so it names the small amount there is. The loss and recovery field comments need to say that it is the setters which do not check, and which method sets both values together. The defaults of null and 0 stay documented as they are, since an activity without gear loss still needs nothing set.

A test should pin down that a fresh activity reports no loss, no recovery and 0 missing units, and that recording a loss of 5 and a recovery of 2 sets both pairs and gives 3. It should cover the floor with 2 lost and 5 recovered, and the clamp with a recovery of -1. For refusals, a null position with 4 units and a real position with 0 units should each throw and leave a previously recorded loss untouched. Finally, XML output for an activity should contain none of the three computed names.

@@ -1,7 +1,8 @@
 /*
  * Holds one fishing operation inside a fishing activity report: its area, the gear shot and
  * retrieve operations, the species caught, and any gear lost or recovered with its position and
- * number of units. It is a plain data holder on DomainObject with no logic of its own.
+ * number of units. It is a data holder on DomainObject whose only logic records a gear loss or
+ * recovery as a whole and works out how many gear units are still missing.
  * FishingActivityReport reads the last of these entries to get its area, species and activity
  * time.
  */
@@ -25,14 +26,16 @@
         private FishingGearOperation mGearRetrievedOperation;
         private List<Specie> mSpecies;
         /// <summary>
-        /// Defaults to null and 0, so an activity with no gear loss needs nothing set. The position
-        /// and the unit count are not checked against each other.
+        /// Defaults to null and 0, so an activity with no gear loss needs nothing set. The property
+        /// setters do not check the position and the unit count against each other; RecordGearLoss
+        /// checks and sets both together.
         /// </summary>
         private LatLongTime mGearLossLatLongTime;
         private int mGearLossNumberOfUnits;
         /// <summary>
-        /// Recovery works the same way as loss: a null position and 0 units by default, with no
-        /// link enforced between them or to the loss data.
+        /// Recovery works the same way as loss: a null position and 0 units by default, unchecked
+        /// by the setters, and set together by RecordGearRecovery. No link to the loss data is
+        /// enforced, so more units may be recovered than were lost.
         /// </summary>
         private LatLongTime mGearRecoveryLatLongTime;
         private int mGearRecoveryNumberOfUnits;
@@ -83,6 +86,15 @@
             set { mGearLossNumberOfUnits = value; }
         }
 
+        /// <summary>
+        /// True when a gear loss is declared, that is, when at least one unit was lost
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGearLoss
+        {
+            get { return mGearLossNumberOfUnits > 0; }
+        }
+
         // Gear recovery/(Desaparecido)
         public LatLongTime GearRecoveryLatLongTime
         {
@@ -96,6 +108,55 @@
             get { return mGearRecoveryNumberOfUnits; }
             set { mGearRecoveryNumberOfUnits = value; }
         }
+
+        /// <summary>
+        /// True when a gear recovery is declared, that is, when at least one unit was recovered
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGearRecovery
+        {
+            get { return mGearRecoveryNumberOfUnits > 0; }
+        }
+
+        /// <summary>
+        /// Units lost and not recovered in this activity. Never below 0; a negative count is
+        /// taken as 0.
+        /// </summary>
+        [XmlIgnore]
+        public int GearUnitsMissing
+        {
+            get { return Math.Max(0, Math.Max(0, mGearLossNumberOfUnits) - Math.Max(0, mGearRecoveryNumberOfUnits)); }
+        }
+		#endregion
+
+		#region METHODS
+        /// <summary>
+        /// Declares a gear loss, replacing any loss declared before
+        /// </summary>
+        public void RecordGearLoss(LatLongTime latLongTime, int numberOfUnits)
+        {
+            CheckGearEvent(latLongTime, numberOfUnits);
+            mGearLossLatLongTime = latLongTime;
+            mGearLossNumberOfUnits = numberOfUnits;
+        }
+
+        /// <summary>
+        /// Declares a gear recovery, replacing any recovery declared before
+        /// </summary>
+        public void RecordGearRecovery(LatLongTime latLongTime, int numberOfUnits)
+        {
+            CheckGearEvent(latLongTime, numberOfUnits);
+            mGearRecoveryLatLongTime = latLongTime;
+            mGearRecoveryNumberOfUnits = numberOfUnits;
+        }
+
+        private static void CheckGearEvent(LatLongTime latLongTime, int numberOfUnits)
+        {
+            if (latLongTime == null)
+                throw new ArgumentNullException("latLongTime");
+            if (numberOfUnits < 1)
+                throw new ArgumentOutOfRangeException("numberOfUnits");
+        }
 		#endregion
 	}
 }
